The texture load test window gives no feedback. Pressing Load shows nothing in the window to say whether loading is running or finished. Pressing it again while a load is still running starts another one and adds another pair of "test" objects. The window should show the load state and refuse a second press until the current load ends.

Today `OnTestSoundWindow` draws a single "Load" button inside a box. Each press calls `StartCoroutine (Texture_Load())` and nothing else. The coroutine loads "bg1" twice and creates a new "test" object for each load. It then waits frame by frame until the async callback sets `a_bEnd`, and afterwards only resets that local flag. The window never learns that a load started or ended. The button stays live the whole time, so several quick presses start several overlapping coroutines. Each one creates its own objects at Y -320 and overwrites the shared `texture`, `sprite` and `layer` fields.

I want a small state that the window can read: a loading flag and a status string, both kept as fields beside `m_TestSoundRect`. The press handler sets both before it starts the coroutine. That keeps all the "start" wiring in the GUI code. Only the end of `Texture_Load` needs to touch the state again, once the wait loop has finished. While the flag is set, I disable the button with `GUI.enabled` and change its caption to "Loading...". I restore `GUI.enabled = true` straight after the button so the label below it is not drawn greyed out. I considered ignoring presses inside the handler instead of disabling the button. A disabled button shows the state visually, which is the point of the change.

When loading finishes, the status reports the size of whichever texture ended up in `texture`. For example, a 640 by 960 "bg1" reads "Loaded bg1 (640x960)". Before any press the label reads "Not loaded". Right after a press it reads "Loading bg1..." and the button is disabled. Today all three moments look the same: one enabled "Load" button.

One edge case: if the coroutine throws before the end, for example inside `SpriteCreate`, the flag stays set and the button stays disabled. For a debug window I accept that, because a stuck button is a clearer sign of failure than silence. The `onGuiDrawSoundTest` gate on `SoundHelper.instance.isReady` and the public `OnTestSoundWindow` name stay as they are. A test should check that a second press during a load creates no extra "test" objects, and that the label changes to the loaded text after the callback runs.

@@ -20,14 +20,24 @@
 
 
     private Rect m_TestSoundRect = new Rect(0, 0, 320, 320);
+    // Status text shown under the Load button.
+    private string m_LoadStatus = "Not loaded";
+    private bool m_bLoading = false;
     public void OnTestSoundWindow(int p_WindowID)
     {
         GUILayout.BeginVertical("box");
 
-        if (GUILayout.Button("Load"))
+        // Only one load at a time; each load adds new "test" objects to the scene.
+        GUI.enabled = (m_bLoading == false);
+        if (GUILayout.Button(m_bLoading ? "Loading..." : "Load"))
         {
+            m_bLoading = true;
+            m_LoadStatus = "Loading bg1...";
 			StartCoroutine (Texture_Load());
         }
+        GUI.enabled = true;
+
+        GUILayout.Label(m_LoadStatus);
 
         GUILayout.EndVertical();
         GUI.DragWindow(new Rect(0, 0, 320, 480));
@@ -89,6 +99,8 @@
 		}
 		a_bEnd = false;
 
+		m_bLoading = false;
+		m_LoadStatus = "Loaded bg1 (" + texture.width + "x" + texture.height + ")";
 	}
 
 	private Sprite SpriteCreate(Texture2D tex)
